Several checks in the zone tests fold up to five conditions into one Assert.True. The police station test does this most often. When one of these checks fails, the only report is that a value was false, and nothing says which object or flag was wrong. Each condition should be checked on its own, and a missing or lingering object should be reported by its name. Every check that exists today must be kept.

The police station test walks the bus through a long sequence: touch, unload, passengers stepping out, doors closing, objective update. After almost every step it asserts one big conjunction. One example is controls.handBrake && doors.enabled && Find("Station Marker") == null && Find("Controls") == null && Find("getting_off_button") != null. The fail-zone test does the same thing with Find("Controls") != null && Find("Level Fail Dialog") == null. These tests exist to pin down timing of scene objects appearing and disappearing, so a failure is most likely in one of those Find terms. Today xUnit can only say "Assert.True() Failure, expected True, actual False". Someone debugging has to split the expression by hand to learn whether the marker stayed, the controls stayed, or the button never appeared.

Most of these conjunctions are the same pattern repeated: a list of names that must exist and a list that must be gone. I want two small helpers, ExpectPresent and ExpectGone. Each takes a params list of object names and asserts each name on its own through Assert.True with a message built from the name. That removes the repeated Find(...) != null and Find(...) == null noise. It also turns a failure into text like "Station Marker should be gone". The non-Find terms stay as plain assertions, one per line: handBrake, doors.enabled, the door animator bools, isKinematic and the audio isPlaying check. Where the original negated a flag, as with !controls.handBrake, it becomes Assert.False. I place the helpers at the end of the class so they sit next to the test that uses them most. I use names that are unlikely to clash with members of GameTest.

Splitting does not weaken anything. The first failing assertion still throws. The isPlaying term still dereferences Find("heres_your_stop") only after the kinematic and hand-brake checks pass, just as && short-circuiting does today. Every original condition maps to exactly one new assertion with the same polarity. I leave the existing Assert.Null(Find(...)) calls alone. They compare by reference rather than through the engine's overloaded equality, and swapping them would be a change in meaning, not a cleanup. The comments about the passenger steps and the second bus touch stay true and stay put.

Take the first station check. Suppose the touch removed Controls and showed the button but left Station Marker alive. Today the whole line yields false and the report names nothing. With the new lines, handBrake and doors.enabled pass, then ExpectGone("Station Marker", "Controls") fails on its first name with "Station Marker should be gone". Now take the fail-zone check after the Player touch. If the dialog wrongly appeared, today the report is a bare false. Afterwards ExpectPresent("Controls") passes and ExpectGone("Level Fail Dialog") reports "Level Fail Dialog should be gone". When everything is right, both versions pass silently.

The results of passing runs do not change, and the test names and the behaviour they pin down stay the same. The only visible difference is in failure messages, which now name the object in question.

@@ -22,7 +22,8 @@
 			// even 2.1 s later.
 			Touch(zone, "OnTriggerEnter", Tagged("Player"));
 			Engine.Run(2.1f);
-			Assert.True(Find("Controls") != null && Find("Level Fail Dialog") == null);
+			ExpectPresent("Controls");
+			ExpectGone("Level Fail Dialog");
 			Touch(zone, "OnTriggerEnter", Tagged(tag));
 			Assert.Null(Find("Controls"));
 			// The hand brake is expected on after every fail tag except "city".
@@ -78,27 +79,49 @@
 		Vehicle_Controls controls = Find("MAIN").GetComponent<Vehicle_Controls>();
 		Engine.Frame(0.02f);
 		Touch(station, "OnTriggerEnter", bus);
-		Assert.True(controls.handBrake && doors.enabled && Find("Station Marker") == null && Find("Controls") == null && Find("getting_off_button") != null);
+		Assert.True(controls.handBrake);
+		Assert.True(doors.enabled);
+		ExpectGone("Station Marker", "Controls");
+		ExpectPresent("getting_off_button");
 		Engine.Run(2.05f);
-		Assert.True(bus.rigidbody.isKinematic && !controls.handBrake && Find("heres_your_stop").GetComponent<AudioSource>().isPlaying);
+		Assert.True(bus.rigidbody.isKinematic);
+		Assert.False(controls.handBrake);
+		Assert.True(Find("heres_your_stop").GetComponent<AudioSource>().isPlaying);
 		Click("Police Station", "button_pressed");
-		Assert.True(doors.GetBool("button_pressed_for_openning") && Find("getting_off_camaera") != null && Find("getting_off_button") == null);
+		Assert.True(doors.GetBool("button_pressed_for_openning"));
+		ExpectPresent("getting_off_camaera");
+		ExpectGone("getting_off_button");
 		// A second bus touch during unloading must not bring the getting-off button back.
 		Touch(station, "OnTriggerEnter", bus);
 		Assert.Null(Find("getting_off_button"));
 		Engine.Run(2.05f);
-		Assert.True(Find("getting_off_camaera") == null && Find("pass_camera_1") != null);
+		ExpectGone("getting_off_camaera");
+		ExpectPresent("pass_camera_1");
 		// Passengers leave in steps: the first is outside 3 s after the passenger camera, the
 		// second 2 s later, and then the button returns to close the doors.
 		Engine.Run(3.05f);
-		Assert.True(Find("insider_person_man_0") == null && Find("outside_person_man_0") != null && Find("outside_person_man_1") == null);
+		ExpectGone("insider_person_man_0", "outside_person_man_1");
+		ExpectPresent("outside_person_man_0");
 		Engine.Run(2.05f);
-		Assert.True(Find("insider_person_man_1") == null && Find("outside_person_man_1") != null && Find("getting_off_button") != null);
+		ExpectGone("insider_person_man_1");
+		ExpectPresent("outside_person_man_1", "getting_off_button");
 		Click("Police Station", "button_pressed");
-		Assert.True(doors.GetBool("button_pressed_for_closing") && Find("getting_off_button") == null && Find("pass_camera_1") == null);
+		Assert.True(doors.GetBool("button_pressed_for_closing"));
+		ExpectGone("getting_off_button", "pass_camera_1");
 		Engine.Run(3.05f);
 		Assert.Equal("Fine! now that done! lets get the bus back to the parking area", Find("Objective Text").GetComponent<UnityEngine.UI.Text>().text);
-		Assert.True(Find("now_park_bus") != null && Find("outside_person_man_0") == null && Find("Police Station") == null);
+		ExpectPresent("now_park_bus");
+		ExpectGone("outside_person_man_0", "Police Station");
 		Assert.False(bus.rigidbody.isKinematic);
 	}
+
+	// Checks each named object on its own so a failure names the object that is missing.
+	void ExpectPresent (params string[] names) {
+		foreach (string name in names) Assert.True(Find(name) != null, name + " should exist");
+	}
+
+	// Checks each named object on its own so a failure names the object that lingers.
+	void ExpectGone (params string[] names) {
+		foreach (string name in names) Assert.True(Find(name) == null, name + " should be gone");
+	}
 }
